Tab navigation on the container pages behaves differently depending on how it is triggered. ChangePage does not stop a tab animation that is already running, so the container can drift back to the tapped tab afterwards. A second tap during an animation first snaps to the old target and then jumps. ScrollToTop only resets the title strip and colours when the first page supports scrolling to top. Nothing tells the page or its subclasses which tab it has settled on. All navigation should take consistent paths and expose the selected tab. ChangePage should also be able to animate, and it should ignore negative indexes.

Today this page has three ways to change the visible tab, and each does a different subset of the work. A title tap captures _container.CenterIndex as the starting point and computes a vector to the tapped index. It aborts any running animation under AnimeName, calls _suggest.PageChange and runs a 0-to-1 Animation that calls SetCenterByRatio with v * vector + current. ChangePage calls SetCenter, SetSubMenuColor and SetLeftPosFromIndex directly. ScrollToTop calls SetCenter (0) and resets the strip and colours only inside the branch where the first page's content implements IScrollToTop.

The first real defect is in the tap animation's finish callback. It ignores isAbort and always calls SetCenterByRatio (index); the comment above it says so. Suppose the container is moving from 1 to 3 and sits at about 2.5 when the user taps 0. AbortAnimation fires the old callback, which snaps the container to 3. The new animation then starts from the previously captured integer center, not from 2.5, so the user sees a jump to 3 followed by a jump back before the slide toward 0. The animation should continue from where the container actually is, and a superseded animation should not snap at all.

The second defect is that ChangePage never aborts the tap animation. If MainPage calls ChangePage (subIndex) while a tap animation is running, SetCenter moves the container. The animation keeps calling SetCenterByRatio on the remaining frames, and its finish callback lands on the tapped index. The title colours and strip were already set for subIndex, so strip and container now disagree.

The third is that _onScrollIndex is declared, documented as muting CenterChanged and SwipingRatio, and checked in both handlers, but nothing ever sets it. Programmatic moves therefore depend on whatever the container happens to report back, and there is no single place where a page counts as activated. Finally, ScrollToTop leaves the strip and colours on the old tab whenever page 0's content is not an IScrollToTop, even though the container has moved to 0.

My plan is to keep a fractional position of my own, _position, and to route every kind of move through two private paths. _position is updated from SwipingRatio, from every animation frame, from CenterChanged and from jumps. AnimateToIndex takes the body of the tap handler but starts from _position instead of CenterIndex. JumpToIndex serves the non-animated moves. Both paths bump a serial number, _animeSerial, before calling AbortAnimation. The finish callback captures its own serial and returns early when isAbort is set and the serial is no longer current. A superseded animation then leaves the container alone, while an animation aborted by anything else still snaps to its target as it does today.

I considered a simpler "target index" field that the callback compares against its own index. Tapping the same tab twice breaks that: the old callback would see a matching target and snap to the end, and the new animation would then slide back from the captured mid position. A serial number has no such collision, which is why I prefer it.

JumpToIndex finally gives _onScrollIndex its job. It raises the flag around SetCenter in a try/finally, mirroring the existing _onSwipingRatio handling, so CenterChanged and SwipingRatio stay quiet during the jump. Afterwards it sets _position, recolours the titles, moves the strip and activates the page itself. Activation moves out of the CenterChanged lambda into ActivateIndex, which calls _suggest.PageChange, scrolls the content to top and calls OnActivate on the view model, exactly as the lambda does now. CenterChanged keeps its early return on _onScrollIndex and then calls ActivateIndex. Swipes therefore behave as before.

I only activate on a jump when the index differs from the selected index. MainPage calling ChangePage with the tab that is already showing should not scroll that tab's content to the top. In the other case I still call _suggest.PageChange for the index. A tap animation aborted by the jump has already told _suggest about the tab it was heading to, and _suggest has to be brought back in step.

The selected tab becomes real state: a private _selectedIndex behind a public read-only SelectedIndex, and a public SelectedIndexChanged event of type Action<int>. SetSelectedIndex raises the event only when the value actually changes. ActivateIndex calls it, and so does the finish callback of a tap or animated ChangePage, because that callback is the one moment an animated move is known to have settled. Since the setter ignores unchanged values, the event fires once per settled change even if CenterChanged also reports the landing. The initial value of 0 matches the SetSubMenuColor (0.0) call in the constructor. Subclasses such as PositionContainer can subscribe instead of guessing from ChangeInfo.

ChangePage (int) keeps its signature, so MainPage's ChangePage (subIndex) compiles and still moves without animation. It now forwards to a new overload, ChangePage (int, bool), which picks AnimateToIndex or JumpToIndex. The range guard becomes index < 0 || ItemsSource.Count <= index. Negative indexes used to pass it and reach SetCenter; now they are ignored like indexes past the end. A caller can notice this, and the task says so. ScrollToTop becomes a JumpToIndex (0) followed by the content's ScrollToTop when it implements IScrollToTop, still inside the try/catch that swallows exceptions. The strip and colours are now always reset. When the page actually changes, the content is scrolled twice, once in ActivateIndex and once explicitly, which is harmless.

Two worked examples. At rest on 1, a tap on 3 behaves as today: _position is 1, the vector is 2, the weight runs from 1 to 3 over _scrollDur (250) ms in 16 ms steps, and the callback snaps to 3 and raises SelectedIndexChanged with 3. With the container at 2.5 mid-animation, a tap on 0 currently snaps to 3 and then animates from the old integer center. Under the new lines, the old callback returns early because its serial is stale, and the new animation runs from 2.5 to 0 with a vector of -2.5. Similarly, ChangePage (2) during a tap animation toward 3 currently ends on 3 with the titles coloured for 2. Now the animation is aborted without snapping, the container, colours and strip all end on 2, and page 2 is activated.

Several comments become false and need fixing. The example above the tap handler moves to AnimateToIndex with the abort behaviour restated. The _scrollDur summary no longer says the duration is only for taps. The _onScrollIndex summary says who raises the flag. The ScrollToTop summary drops the "only when" clause. The file header mentions ChangePage and the new event. The async keyword on the old finish lambda has no await and is dropped.

A test should pin down several things. ChangePage (-1) and ChangePage (Count) leave SelectedIndex unchanged and raise no event. ChangePage (index) with a different index raises SelectedIndexChanged exactly once. ScrollToTop from tab 2 leaves SelectedIndex at 0. ChangePage (n, true) reports n once the animation completes. Tapping one title and then another before the first animation ends should end with SelectedIndex equal to the second title and no intermediate event for the first target.

@@ -5,7 +5,8 @@
  * the strip. The _onSwipingRatio and _onScrollIndex flags gate these handlers so one path does not
  * trigger the other. Each change of center notifies _suggest, scrolls the new view to top and
  * activates its view model, while theme and user-info changes re-apply colours or go to the
- * overridable ChangeInfo.
+ * overridable ChangeInfo. ChangePage and ScrollToTop go through the same jump or animation paths,
+ * and SelectedIndexChanged reports the tab the container settles on, however it got there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 		AlertHelper _alertHelper = new AlertHelper ();
 		Label[] _subMenuLbls;
 		/// <summary>
-		/// Length in milliseconds of the tap-driven container animation passed to Animate.
+		/// Length in milliseconds of the container animation passed to Animate for title taps and
+		/// animated ChangePage calls.
 		/// </summary>
 		int _scrollDur = 250;
                 /// <summary>
-                /// While set, CenterChanged and SwipingRatio notifications are ignored.
+                /// While set, CenterChanged and SwipingRatio notifications are ignored. Programmatic
+                /// jumps raise it around SetCenter and then update the strip and activate the page
+                /// themselves.
                 /// </summary>
                 bool _onScrollIndex;
                 /// <summary>
@@ -37,6 +41,18 @@
                 /// </summary>
                 bool _onSwipingRatio;
                 /// <summary>
+                /// Last fractional position of the container as this page knows it, updated by swipes,
+                /// by every animation frame and by jumps. Animations start from here, so a tap that
+                /// interrupts another animation continues from where the container actually is.
+                /// </summary>
+                double _position;
+                /// <summary>
+                /// Bumped for every animation and jump. A finish callback whose number is no longer
+                /// current belongs to a superseded animation and must not snap the container.
+                /// </summary>
+                int _animeSerial;
+                int _selectedIndex;
+                /// <summary>
                 /// Read at type load and again in Notify, so Application.Current must already hold these
                 /// resources.
                 /// </summary>
@@ -44,6 +60,17 @@
                 static Color _whiteTxt = (Color)Application.Current.Resources ["ActiveSubMenuText"];
 
                 public List<ViewItem> ItemsSource { get; private set; }
+
+                /// <summary>
+                /// Index of the tab the container last settled on.
+                /// </summary>
+                public int SelectedIndex { get { return _selectedIndex; } }
+
+                /// <summary>
+                /// Raised with the new index whenever the settled tab changes, whether by swipe,
+                /// title tap, ChangePage or ScrollToTop.
+                /// </summary>
+                public event Action<int> SelectedIndexChanged;
 
                 /// <summary>
                 /// Built from the instance hash code, so AbortAnimation and Animate on _container
@@ -84,31 +111,11 @@
 
 			_scroll_submenu.ItemsSource = _subMenuLbls;
 
-			// Example: center 1, tap on 3 gives vector 2, and weight runs from 1 to 3 over 250 ms
-			// in 16 ms steps. The finish callback snaps to exactly 3, including when the animation
-			// is aborted.
+			// Title taps share the animated path with ChangePage (index, true).
 			_scroll_submenu.ItemTapped += (index) => {
                                 if(!_onSwipingRatio)
                                 {
-                                    var current = _container.CenterIndex;
-                                    var vector = index - current;
-
-                                    // Cancels any running tab animation first so two animations
-                                    // never drive the center at once.
-                                    _container.AbortAnimation (AnimeName);
-
-                                    var item = views [index];
-                                    this._suggest.PageChange (item.Content);
-
-                                    var anime = new Animation ((v) => {
-                                            var weight = v * vector + current;
-
-                                            _container.SetCenterByRatio(weight);
-                                    }, 0, 1);
-
-                                    _container.Animate (AnimeName, anime, 16, (uint)_scrollDur, null, async (v, isAbort) => {
-                                            _container.SetCenterByRatio(index);
-                                    });
+                                    AnimateToIndex (index);
                                 }
 			};
 
@@ -129,13 +136,9 @@
 			        if(_onScrollIndex)
 			                return;
 
-				var mi = views [i];
-
-				this._suggest.PageChange (mi.Content);
-
-				(mi.Content as IScrollToTop)?.ScrollToTop ();
-
-				(mi.ViewModel as ViewModels.ViewModelBase)?.OnActivate ();
+				_position = i;
+
+				ActivateIndex (i);
 			};
 
 			_container.Disappearing += (i) => {
@@ -152,6 +155,8 @@
                                 try 
                                 {
                                     this._onSwipingRatio = true;
+
+                                    this._position = r;
 
                                     SetSubMenuColor(r);
 
@@ -194,6 +199,97 @@
 				lbl.TextColor = color;
                         });
 		}
+		/// <summary>
+		/// Animates the container from its last known position to index. Example: at rest on 1,
+		/// a tap on 3 gives vector 2 and the weight runs from 1 to 3 over _scrollDur ms in 16 ms
+		/// steps, then the finish callback snaps to exactly 3. If a tap on 0 arrives at 2.5, the
+		/// running animation is aborted without snapping and the new one runs from 2.5 to 0.
+		/// </summary>
+		void AnimateToIndex (int index)
+		{
+			var current = _position;
+			var vector = index - current;
+			var serial = ++_animeSerial;
+
+			// Cancels any running tab animation first so two animations never drive the center
+			// at once. Its finish callback sees a stale serial and leaves the container alone.
+			_container.AbortAnimation (AnimeName);
+
+			var item = ItemsSource [index];
+			this._suggest.PageChange (item.Content);
+
+			var anime = new Animation ((v) => {
+				var weight = v * vector + current;
+
+				_position = weight;
+				_container.SetCenterByRatio (weight);
+			}, 0, 1);
+
+			_container.Animate (AnimeName, anime, 16, (uint)_scrollDur, null, (v, isAbort) => {
+				// Superseded by a newer animation or jump.
+				if (isAbort && serial != _animeSerial)
+					return;
+
+				_position = index;
+				_container.SetCenterByRatio (index);
+				SetSelectedIndex (index);
+			});
+		}
+
+		/// <summary>
+		/// Moves straight to index without animation. CenterChanged and SwipingRatio are muted
+		/// while the container moves, so the strip, the title colours and the activation of the
+		/// new page are applied here once. The page is only activated when index differs from
+		/// SelectedIndex; otherwise _suggest is just brought back to it.
+		/// </summary>
+		void JumpToIndex (int index)
+		{
+			++_animeSerial;
+			_container.AbortAnimation (AnimeName);
+
+			try {
+				_onScrollIndex = true;
+				this._container.SetCenter (index);
+			} finally {
+				_onScrollIndex = false;
+			}
+
+			_position = index;
+			this.SetSubMenuColor (index);
+			this._scroll_submenu.SetLeftPosFromIndex (index);
+
+			if (index != _selectedIndex)
+				ActivateIndex (index);
+			else
+				this._suggest.PageChange (ItemsSource [index].Content);
+		}
+
+		/// <summary>
+		/// Notifies _suggest, scrolls the view to top, activates its view model and records the
+		/// index as selected.
+		/// </summary>
+		void ActivateIndex (int index)
+		{
+			var mi = ItemsSource [index];
+
+			this._suggest.PageChange (mi.Content);
+
+			(mi.Content as IScrollToTop)?.ScrollToTop ();
+
+			(mi.ViewModel as ViewModels.ViewModelBase)?.OnActivate ();
+
+			SetSelectedIndex (index);
+		}
+
+		void SetSelectedIndex (int index)
+		{
+			if (_selectedIndex == index)
+				return;
+
+			_selectedIndex = index;
+			SelectedIndexChanged?.Invoke (index);
+		}
+
                 void UserInfoManager_OnInfoChanged (UserInfoManager uim)
                 {
                         ChangeInfo (uim);
@@ -236,21 +332,16 @@
 		}
 
 		/// <summary>
-		/// Returns to the first page. The strip, colours and inner scroll are reset only when that
-		/// page's content implements IScrollToTop, and any exception is swallowed.
+		/// Returns to the first page, always bringing the strip and title colours back to it, and
+		/// scrolls that page's content to top when it implements IScrollToTop. Any exception is
+		/// swallowed.
 		/// </summary>
 		public void ScrollToTop ()
 		{
 			try {
-				this._container.SetCenter (0);
-				var scrollToTop = ItemsSource [0].Content as IScrollToTop;
-				if (scrollToTop != null) {
-					this._scroll_submenu.SetLeftPosFromIndex (0);
-
-					SetSubMenuColor (0.0);
-
-					scrollToTop.ScrollToTop ();
-				}
+				JumpToIndex (0);
+
+				(ItemsSource [0].Content as IScrollToTop)?.ScrollToTop ();
 			} catch (Exception) {
 			}
 		}
@@ -269,15 +360,27 @@
 
                     _alertHelper.HandleResponse (Navigation, res.Result, res.Message, AlertHelper.ShowAcconuNumInfoIfNeed);
                 }
+                /// <summary>
+                /// Jumps to index without animation; see ChangePage (int, bool).
+                /// </summary>
                 public void ChangePage(int index)
                 {
-                    // Indexes at or beyond the number of views are ignored.
-                    if(ItemsSource.Count <= index)
+                    ChangePage (index, false);
+                }
+
+                /// <summary>
+                /// Shows the page at index, either at once or with the same animation a title tap
+                /// uses. Negative indexes and indexes at or beyond the number of views are ignored.
+                /// </summary>
+                public void ChangePage(int index, bool animated)
+                {
+                    if(index < 0 || ItemsSource.Count <= index)
                             return;
 
-                    this._container.SetCenter (index);
-                    this.SetSubMenuColor (index);
-                    this._scroll_submenu.SetLeftPosFromIndex (index);
+                    if(animated)
+                            AnimateToIndex (index);
+                    else
+                            JumpToIndex (index);
                 }
 	}
 
